The asteroid's fade-out after it passes the camera has a few flaws. The sound fade does not start from the volume the AudioSource was set to. It snaps to full volume on the first frame and then fades from there, which is an audible jump for any quieter source. If the pass comes while the guide line is still growing, the line keeps stretching toward the target as it fades. Also, the guide line is detached from the asteroid, so if the asteroid is destroyed any other way, the line stays in the scene and the pass subscription remains. The fade and teardown should behave correctly in all of these cases.

I'm looking at the end of an asteroid's life. `init` subscribes `OnCamPassed` to `camPassComp.passedEvent`, unparents the guide line and starts `initLine`. When the event fires, `OnCamPassed` unsubscribes and starts `hideLine`. That coroutine shrinks `widthMultiplier` to zero and fades `sfxSrc` over half a second, then destroys both the line object and the asteroid. Three things in this sequence are wrong, and all of them come from how the fade and teardown are wired.

The first problem is the volume. `hideLine` writes `sfxSrc.volume = 1f-tt`, and on the first pass `tt` is 0, so the source is forced to full volume before it fades. Take a source configured at 0.4. Today the first fade frame jumps it to 1.0, a quarter of the way through it is at 0.75, and halfway through it is at 0.5. Every one of those values is louder than the source ever played. The width fade already does the right thing by capturing `initWidth` and interpolating from it. I'll capture the starting volume the same way and scale `1f-tt` by it. The 0.4 source then goes 0.4, 0.3, 0.2 and reaches silence as the width reaches zero. A source at 1.0 gives exactly the same numbers as today, so the default case doesn't change.

The second problem is overlap with `initLine`. Nothing stops that coroutine when the pass fires. Its loop keeps moving point 1 of the line toward `targPos` while `hideLine` is thinning the same line. The spawner waits only `initLineDuration/6f` between asteroids, and that wait is a small fraction of the growth time. So asteroids are probably still drawing their lines when some of them reach a pass. For example, with `initLineDuration` at 1 and a pass arriving at t = 0.3, the line today keeps extending during the half-second fade. It reaches about 0.8 of the way before the objects are destroyed, so the player sees a vanishing line that is still growing. After the change, the growth stops where it was, at 0.3 of the way, and only the width fades.

To stop the growth I need the `Coroutine` handle. `StopCoroutine` with the method name as a string also exists, but it is fragile. I'll store the result of `StartCoroutine( initLine() )` in a private field. `OnCamPassed` stops that handle if it is still set and then clears it. `initLine` clears the field itself once it snaps the line to `targPos`, so a finished routine isn't stopped a second time. I'm deliberately not snapping the line to `targPos` when I cut the growth short. That would make the line jump to full length during the fade, which is the same visual fault in another form.

The third problem is ownership of the line. `init` does `myWhereGoLine.transform.SetParent(null)` so the points stay fixed in world space. A side effect is that destroying the asteroid no longer destroys its line. Today only `hideLine` destroys the line, so the line is orphaned if anything else removes the asteroid first, such as a scene cleanup, a manager or another script. The `passedEvent` subscription also stays on `camPassComp` and points at a dead handler. An `OnDestroy` on the asteroid is the one place that runs however the asteroid dies, so it should unsubscribe and destroy the line object.

I also need to check that `OnDestroy` works with the normal path. `hideLine` already calls `Destroy( myWhereGoLine.gameObject )` before `Destroy( gameObject )`. When `OnDestroy` then runs, the line is either already gone, in which case Unity's null check skips it, or it is already queued for destruction. Destroying an object that is already queued is harmless. Removing a handler from a C# event twice is also a no-op, so the unsubscribe in `OnCamPassed` and the one in `OnDestroy` don't conflict. I'll keep `hideLine`'s own destroy calls so the line goes away in the same frame as today. The null checks in `OnDestroy` also cover an asteroid that is destroyed before `init` ever ran. In that case the line is probably still a child, as in the example setup that builds it under the asteroid, and destroying it explicitly is harmless.

I'm leaving the rest alone. The dead `lineEndTargPos` computation in `hideLine` is unrelated to these faults. `startMoving` and the trigger damage logic are outside this sequence. No public names change, so a caller that writes `myRend`, `myRigidBody`, `camPassComp`, `myWhereGoLine` and `sfxSrc` directly, and then calls `init`, works as before. `initLineDuration` also keeps its meaning for the spawner's pacing. A check on the line's length after growth, such as the point-to-point distance being greater than 5, is unaffected because growth without a pass runs exactly as it does now.

Several tests would pin this down. Set `sfxSrc.volume` to 0.4, fire the pass, and assert that the volume never rises above 0.4 and only goes down. Fire the pass partway through `initLineDuration` and assert that point 1 of the line no longer moves on later frames. Destroy an asteroid directly without a pass and assert that its line object is gone on the next frame.

Finally, these fixes reinforce each other. With the growth stopped and the volume scaled, the half-second fade is a clean shrink and a clean fade from the current state. With `OnDestroy` in place, there are no leftover objects or subscriptions on any exit path.

@@ -32,6 +32,9 @@
 	bool damagedSmth;
 	bool startedMoving;
 
+	// Handle of the running line-growing coroutine, so a camera pass can stop it mid-growth.
+	Coroutine initLineRoutine;
+
 
 	public void init(Vector3 _pos, Vector3 _targPos, Character _owner) {
 		myRend.sprite = asteroidVisuals[UnityEngine.Random.Range(0,asteroidVisuals.Count)];
@@ -54,7 +57,7 @@
 		damagedSmth = false;
 		startedMoving = false;
 
-		StartCoroutine( initLine() );
+		initLineRoutine = StartCoroutine( initLine() );
 	}
 
 	IEnumerator initLine() {
@@ -71,6 +74,7 @@
 		}
 
 		myWhereGoLine.SetPosition( 1, targPos );
+		initLineRoutine = null;
 	}
 
 	public void startMoving() {
@@ -108,12 +112,21 @@
 	void OnCamPassed() {
 		camPassComp.passedEvent -= OnCamPassed;
 
+		// If the pass comes while the guide line is still growing, stop the growth so the line
+		// doesn't keep stretching toward targPos while it fades out.
+		if( initLineRoutine!=null ) {
+			StopCoroutine( initLineRoutine );
+			initLineRoutine = null;
+		}
+
 		StartCoroutine( hideLine() );
 	}
 
 	IEnumerator hideLine() {
 		float t=0, lineHideDur=0.5f;
 		float initWidth=myWhereGoLine.widthMultiplier, targWidth=0f;
+		// Fade from the volume the source is set to, instead of jumping to full volume first.
+		float initVolume=sfxSrc.volume;
 		while( t<lineHideDur ) {
 			float tt = Mathf.Clamp01( t/lineHideDur );
 			Vector3 lineEndTargPos = startPos + (targPos-startPos)*tt;
@@ -121,7 +134,7 @@
 
 			t += Time.deltaTime;
 
-			sfxSrc.volume = 1f-tt;
+			sfxSrc.volume = initVolume*(1f-tt);
 
 			yield return null;
 		}
@@ -129,4 +142,13 @@
 		Destroy( myWhereGoLine.gameObject );
 		Destroy( gameObject );
 	}
+
+	void OnDestroy() {
+		// The line is unparented in init, so it would outlive the asteroid whenever the asteroid
+		// is destroyed by anything other than hideLine. Tear it and the pass subscription down here.
+		if( camPassComp!=null )
+			camPassComp.passedEvent -= OnCamPassed;
+		if( myWhereGoLine!=null )
+			Destroy( myWhereGoLine.gameObject );
+	}
 }
